The identification loader reads its fields inside the same method that builds the entity, while its protected fill step is empty. Anything that reaches an entity through that step gets nothing and no warning. Each element name is also spelled out separately for reading and for writing, so a slip on one side would silently lose a field on the round trip. Please rework the loader so that the fill step really fills the identifying fields and both directions agree on one set of names. The XML, its element order and what existing callers get back must stay as they are.

This loader has two halves that ought to mirror each other, and today they do not. Writing lives in createXml, which takes an entity and an element and copies the fields across. Reading should live in createFromXml, which has the opposite shape, but that override contains only a return. All the reading happens in CreateFromXml, most of it after it constructs the entity.

The comment on the empty override explains itself: CreateFromXml is overridden and fills the entity, so the hook has nothing left to do. That holds only while every path goes through CreateFromXml. If anything calls the hook with an entity it already has, the entity comes back unchanged and there is no sign that the XML was ignored. I do not know of such a path, so I treat this as a trap in the class and not as a live failure.

The second weakness is the names. Label, EntityDef, ClientId, CurrencyRateId, _hubPath and the rest each appear as a string literal on the reading side and again on the writing side; EntityDef and ClientId are typical. The two sets agree at present. Nothing enforces that, though, and a typo in either would compile. The reader would simply not find the element, and a field would drop out of the round trip quietly.

Both points come down to the same thing, that this class has no single account of what an identification consists of, so I want to settle them together. I give every field element one private constant, used by the reader and the writer alike, and I move the field assignments into createFromXml. CreateFromXml then keeps only the work that needs a constructor: reading the definition and client id, settling the key, creating the Entity, and calling the fill step before it returns.

I considered going further with a table of fields, each entry holding a name, a read delegate and a write delegate. It would remove even more repetition, but the fields are not uniform. EntityType goes through EnumHelper with a default, CurrencyRateId is a method and not a property and is applied only when the text parses, some strings are written only when non-empty, and ReferenceId is written only when positive. Reading and writing also run in different orders. A table would need exceptions for most of that, and plain assignments with shared names are easier to check.

I also considered deleting the CreateFromXml override and leaving construction to the base class. I decided against it because this method passes the definition, key and client id to the Entity constructor, and the base class has no obvious way to know about those arguments. Keeping the override also keeps the public entry point where it is. The working set loader constructs this class with its Session and calls CreateFromXml on the entity element, and that call has to compile and return the same fields as before.

The key stays out of the fill step on purpose. It is handed to the constructor, and I see no assignment to the entity's key in the code I am touching, so I do not want to start relying on one. The summary on createFromXml says this plainly, since someone calling the hook directly would otherwise expect the key to be handled too. The literal "Key" used to find the child element also stays: the writing side gets its key element from EntityKeyLoader, so a constant here would suggest a sharing that does not exist.

Take an element with EntityDef "Region", ClientId "C-17", Label "North" and CurrencyRateId "42". Under the present lines CreateFromXml constructs the entity with "Region" and "C-17", assigns Label "North", assigns the definition and client id again, and calls CurrencyRateId with 42. Under the new lines it constructs the entity with the same two values and the fill step makes the same assignments in the same order. The one difference is that EntityDef and ClientId are read from the element twice, which should be harmless because the getters look like plain lookups.

Now pass that same element straight to createFromXml with an entity whose Label is "Old". Today the method returns at once and Label is still "Old". With the fill step in place Label becomes "North", ClientId becomes "C-17" and the rate id is set to 42. If CurrencyRateId held "n/a" instead, long.TryParse would fail and the rate id would stay whatever it was, exactly the rule CreateFromXml applies now. I keep that condition and the comment that describes it.

There is an edge here for entities that are not fresh. Apart from the rate id, every field in the fill step is assigned unconditionally, so an absent element overwrites the previous value with whatever the getter returns for a missing one, probably null or an empty string, or zero for ReferenceId. I think that is right: the writer leaves out ClientId, TransformIdentifier and PartitionClientId when they are empty, so absence in this XML means there is no value. For an entity that CreateFromXml has just built, nothing differs from today.

On the writing side only the spelling of the arguments changes. The constants hold exactly the strings that stand there now, including the leading underscores of _initialHubPath and _hubPath, because stored XML may depend on them. The elements are set in the same sequence, and the conditions on the three optional strings and on ReferenceId are left alone. The header comment also needs a small correction, since it says that CreateFromXml builds the entity directly, which no longer tells the reader where the fields are filled.

One thing remains to be checked outside this class: whether the base class or a subclass has its own use for createFromXml. A subclass that overrides it would now have its override called from CreateFromXml, and would need to call the base method to get the fields. A base path that calls the hook after CreateFromXml would merely repeat the same assignments. Neither seems likely to cause harm, but a quick search for overrides and callers is worthwhile.

For tests I would pin the round trip first: an entity with every identifying field set to a distinct value, written and read back, compared field by field, so that a crossed pair of constants shows up. A second test should compare the written element names and their order with a literal list, because shared constants would let a wrong name pass a round trip unnoticed. A third should call the fill step through a small test subclass, checking that Label is filled and that an unparseable CurrencyRateId leaves the earlier rate id in place.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes only an entity's identifying fields and its key, not the attributes, workflow
  * contexts, external refs or search results that EntityLoader handles. CreateFromXml builds the
- * entity directly, and createXml writes the matching elements; in both directions the key goes
+ * entity, createFromXml fills it and createXml writes the same elements; the key always goes
  * through EntityKeyLoader. It never consults EntityLoadScope, so a repeated ReferenceId gives a
  * separate entity instance.
  */
@@ -14,6 +14,22 @@
 {
     public class EntityIdentificationLoader : LoaderBase<Entity>
     {
+        // Element names shared by createFromXml and createXml. Stored XML uses these exact
+        // strings, so they must not change.
+        private const string LabelElement = "Label";
+        private const string EntityDefElement = "EntityDef";
+        private const string EntityDefLabelElement = "EntityDefLabel";
+        private const string ClientIdElement = "ClientId";
+        private const string TransformIdentifierElement = "TransformIdentifier";
+        private const string PartitionClientIdElement = "PartitionClientId";
+        private const string ReferenceIdElement = "ReferenceId";
+        private const string EntityTypeElement = "EntityType";
+        private const string DeletedElement = "Deleted";
+        private const string SourceAppElement = "SourceApp";
+        private const string InitialHubPathElement = "_initialHubPath";
+        private const string HubPathElement = "_hubPath";
+        private const string CurrencyRateIdElement = "CurrencyRateId";
+
         public EntityIdentificationLoader(SessionInstance session)
             : base("Entity", "Entities", session)
         {
@@ -23,8 +39,8 @@
         public override Entity CreateFromXml(XElement appResourceXml)
         {
             var entityXml = appResourceXml;
-            string entityDef = entityXml.GetString("EntityDef");
-            string clientId = entityXml.GetString("ClientId");
+            string entityDef = entityXml.GetString(EntityDefElement);
+            string clientId = entityXml.GetString(ClientIdElement);
 
             EntityKey key = null;
             var keyXml = entityXml.Element("Key");
@@ -39,79 +55,79 @@
                 key = new EntityKey();
             }
             var entity = new Entity(entityDef, key, clientId);
-            entity.Label = entityXml.GetString("Label");
-            entity.EntityDef = entityDef;
-            entity.EntityDefLabel = entityXml.GetString("EntityDefLabel");
-
-            entity.ClientId = clientId;
-            entity.TransformIdentifier = entityXml.GetString("TransformIdentifier");
-            entity.PartitionClientId = entityXml.GetString("PartitionClientId");
-            entity.ReferenceId = entityXml.GetInt("ReferenceId");
-
-            // EntityType.Default is passed as the fallback for an absent or unrecognized
-            // EntityType value.
-            entity.EntityType = EnumHelper<EntityType>.Parse(entityXml.GetString("EntityType"),
-                                                             EntityType.Default);
-            entity.Deleted = entityXml.GetBool("Deleted");
-            entity.SourceApp = entityXml.GetString("SourceApp");
-            // Hub paths are stored under the element names _initialHubPath and _hubPath, not the
-            // HubPath element that EntityLoader uses, so the two loaders' XML does not carry these
-            // fields the same way.
-            entity._initialHubPath = entityXml.GetString("_initialHubPath");
-            entity._hubPath = entityXml.GetString("_hubPath");
-
-            // CurrencyRateId is applied only when the text parses as a long; a missing or
-            // non-numeric value leaves the entity's rate id as it was.
-            if (long.TryParse(entityXml.GetString("CurrencyRateId"), out var currencyRateId))
-            {
-                entity.CurrencyRateId(currencyRateId);
-            }
+            createFromXml(entityXml, entity);
 
             return entity;
         }
 
         /// <summary>
-        /// Empty because CreateFromXml is overridden and fills the entity itself.
+        /// Fills every identifying field except the key, which CreateFromXml gives the constructor.
         /// </summary>
         protected override void createFromXml(XElement entityXml, Entity entity)
         {
-            return;
+            entity.Label = entityXml.GetString(LabelElement);
+            entity.EntityDef = entityXml.GetString(EntityDefElement);
+            entity.EntityDefLabel = entityXml.GetString(EntityDefLabelElement);
+
+            entity.ClientId = entityXml.GetString(ClientIdElement);
+            entity.TransformIdentifier = entityXml.GetString(TransformIdentifierElement);
+            entity.PartitionClientId = entityXml.GetString(PartitionClientIdElement);
+            entity.ReferenceId = entityXml.GetInt(ReferenceIdElement);
+
+            // EntityType.Default is passed as the fallback for an absent or unrecognized
+            // EntityType value.
+            entity.EntityType = EnumHelper<EntityType>.Parse(entityXml.GetString(EntityTypeElement),
+                                                             EntityType.Default);
+            entity.Deleted = entityXml.GetBool(DeletedElement);
+            entity.SourceApp = entityXml.GetString(SourceAppElement);
+            // Hub paths are stored under the element names _initialHubPath and _hubPath, not the
+            // HubPath element that EntityLoader uses, so the two loaders' XML does not carry these
+            // fields the same way.
+            entity._initialHubPath = entityXml.GetString(InitialHubPathElement);
+            entity._hubPath = entityXml.GetString(HubPathElement);
+
+            // CurrencyRateId is applied only when the text parses as a long; a missing or
+            // non-numeric value leaves the entity's rate id as it was.
+            if (long.TryParse(entityXml.GetString(CurrencyRateIdElement), out var currencyRateId))
+            {
+                entity.CurrencyRateId(currencyRateId);
+            }
         }
 
         protected override void createXml(Entity entity, XElement entityXml)
         {
-            entityXml.SetValue("Label", entity.Label);
-            entityXml.SetValue("EntityDef", entity.EntityDef);
-            entityXml.SetValue("EntityDefLabel", entity.EntityDefLabel);
+            entityXml.SetValue(LabelElement, entity.Label);
+            entityXml.SetValue(EntityDefElement, entity.EntityDef);
+            entityXml.SetValue(EntityDefLabelElement, entity.EntityDefLabel);
 
-            entityXml.SetValue("EntityType", entity.EntityType);
-            entityXml.SetValue("SourceApp", entity.SourceApp);
-            entityXml.SetValue("Deleted", entity.Deleted);
-            entityXml.SetValue("CurrencyRateId", entity.CurrencyRateId());
-            entityXml.SetValue("_initialHubPath", entity._initialHubPath);
-            entityXml.SetValue("_hubPath", entity._hubPath);
+            entityXml.SetValue(EntityTypeElement, entity.EntityType);
+            entityXml.SetValue(SourceAppElement, entity.SourceApp);
+            entityXml.SetValue(DeletedElement, entity.Deleted);
+            entityXml.SetValue(CurrencyRateIdElement, entity.CurrencyRateId());
+            entityXml.SetValue(InitialHubPathElement, entity._initialHubPath);
+            entityXml.SetValue(HubPathElement, entity._hubPath);
 
             // ClientId, TransformIdentifier and PartitionClientId are written only when non-empty,
             // and ReferenceId only when positive, so those elements may be absent when the XML is
             // read back.
             if (!string.IsNullOrEmpty(entity.ClientId))
             {
-                entityXml.SetValue("ClientId", entity.ClientId);
+                entityXml.SetValue(ClientIdElement, entity.ClientId);
             }
 
             if (!string.IsNullOrEmpty(entity.TransformIdentifier))
             {
-                entityXml.SetValue("TransformIdentifier", entity.TransformIdentifier);
+                entityXml.SetValue(TransformIdentifierElement, entity.TransformIdentifier);
             }
 
             if (!string.IsNullOrEmpty(entity.PartitionClientId))
             {
-                entityXml.SetValue("PartitionClientId", entity.PartitionClientId);
+                entityXml.SetValue(PartitionClientIdElement, entity.PartitionClientId);
             }
 
             if (entity.ReferenceId > 0)
             {
-                entityXml.SetValue("ReferenceId", entity.ReferenceId);
+                entityXml.SetValue(ReferenceIdElement, entity.ReferenceId);
             }
 
             // The key is always appended, which lets CreateFromXml find a Key element for anything
